The project file panel sets its state once, when it is created, and never revisits it. While a new, open, save, save as or password edit action is in progress, all buttons stay live, so a second action can start on top of the first. The unavailable mark likewise keeps its initial answer even if the application later goes offline or stops being offline. The panel should handle one action at a time: switch off its four project buttons meanwhile, ignore further requests, recover when an action fails, and bring availability up to date after each action and file name change.

The panel's constructor switches on the new, open, save and save as buttons, and its last statement sets Unavailable from the negated IsOffline of the application controller. Both are one-time decisions. The five button handlers then each make a single call into OfflineManager, and the file name handler only assigns ProjectFileName. Nothing in those handlers touches the enable flags or Unavailable again, so what the user sees about the buttons is whatever was true at construction.

That matters most while an action is under way. NewProject, OpenProject, SaveProject, SaveAsProject and EditProjectPassword probably show dialogs or otherwise let the user interface process input before they return. In that window the panel does nothing to say it is busy, and nothing in a handler asks whether another one is already on the stack. A save requested while an open is half done goes straight through to SaveProject, against a project that is being replaced.

The second symptom has the same cause. Availability depends on IsOffline, which is read exactly once. If the panel is created while the application is not yet offline, Unavailable becomes true and stays true, even though a later file name change is handled and shown. Whether IsOffline really changes during the life of a panel depends on the application controller and still has to be checked, but reading it again is cheap and gives the same answer where it does not change.

I want one method that works out the panel's state from two facts: whether an action started here is still running, and whether the application is offline. The constructor, the beginning and end of an action, and the file name handler can all use it. That beats scattering assignments over five handlers, where one forgotten path would leave the buttons off for good, and it keeps the rule in one place.

The running flag is a plain private bool, _projectActionRunning. Button events arrive on the user interface thread, and the overlap I care about is nested calls on that same thread, so a lock would be the wrong tool: a lock is re-entrant for its own thread and would let the nested call pass. A flag tested on entry catches precisely that case.

RunProjectAction takes the work as an Action, returns at once when the flag is set, and otherwise sets it, refreshes the panel, and performs the work. The reset and the second refresh sit in a finally block. If OpenProject throws, the exception still travels to whoever raised the event, as it does today, but the buttons come back. I do not want to catch anything here, because deciding how a failed project action is reported belongs to the offline manager.

A request that arrives during another action is dropped and not queued. Queuing looks friendlier but is riskier: a new or save as request that fires after an open has finished would apply to a different project from the one the user was looking at when pressing the button. Dropping it is predictable, and the buttons are visibly off in the meantime.

The password action needs a separate thought. The constructor sets enable flags for four buttons and none for password editing, so I have no established switch to turn that button off. I leave its appearance alone and do not guess at a property on the form. It still goes through RunProjectAction, so it cannot start while another action runs, and the other four are switched off while it runs.

Order inside RefreshProjectPanelState is deliberate. The constructor enables the buttons first and sets Unavailable last, and the form's Unavailable setter may well influence how the buttons look. I keep that relative order on every refresh, so availability has the final word as it does now. I also keep the enable flags independent of IsOffline: today a panel that is not offline still gets its four flags set to true, and I see no reason to alter that.

Take a concrete case. The application is offline, the user presses open, and while OpenProject is still running a save request reaches the panel. Under the present lines EnableSaveButton is still true and SaveProject is called inside OpenProject. Under the new lines the four flags are false for the duration, the save handler finds _projectActionRunning true and returns, and SaveProject is not called. When OpenProject returns, the flags are all true again and a fresh save request works normally.

For availability, suppose IsOffline is false at construction and true by the time a file name change arrives carrying "site.prj". Today ProjectFileName becomes "site.prj" while Unavailable remains true from the constructor. With the refresh in the handler, the name is set the same way and Unavailable then becomes false. If that change is raised from inside a running action, the refresh sees the flag and leaves the buttons off, so the file name event cannot re-enable them early.

A null event argument is already tolerated by the file name handler, which leaves the shown name as it is. I keep that, and let the refresh run either way, since it does not use the argument. One thing to check is the thread on which this event is raised: the handler already writes to the form there, but if the ProjectFileName setter moves its work to the user interface thread by itself, the other setters would need to be equally safe.

There are limits I accept. If an action returns before its work is finished, for instance because it hands over to a background thread, the buttons come back when the call returns. If an action blocks the user interface thread completely, clicks may wait in the message queue and be delivered afterwards. The panel can only cover the span of the call it makes. Opening a project might also close the panel itself, so the refresh in the finally block should be tried against a form that has already been disposed.

A test should raise the save event from within a fake OpenProject and verify that SaveProject is not called, that the four flags are false at that moment, and that they are true afterwards. A second should let the action throw and verify that the exception reaches the caller, the flags are restored and the next request is carried out. A third should change IsOffline between construction and a file name change, in both directions, and verify Unavailable. It is also worth pinning that each of the five events still reaches its own manager method exactly once when nothing else is running.

@@ -6,6 +6,9 @@
  * the application controller's file-name change event. It then seeds the name from the file
  * manager when that is an offline one, and marks the form unavailable unless the application is
  * offline.
+ * Only one project action runs at a time. While it runs, the new, open, save and save as buttons
+ * are disabled and further requests from the form are ignored. Button state and availability are
+ * worked out again when an action starts or ends and when the project file name changes.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -25,6 +28,12 @@
         /// </summary>
         private FileManagerOffline _fileManagerOffline;
 
+        /// <summary>
+        /// True from the moment a project action is started from this panel until the call to the
+        /// offline manager has returned or thrown.
+        /// </summary>
+        private bool _projectActionRunning;
+
         #endregion
 
         #region Private and protected methods
@@ -54,12 +63,6 @@
             ((ProjectFilePanelControlForm)_uiComponentForm).SaveActivatedEvent += ProjectFilePanelControl_SaveActivatedEvent;
             ((ProjectFilePanelControlForm)_uiComponentForm).SaveAsActivatedEvent += ProjectFilePanelControl_SaveAsActivatedEvent;
             ((ProjectFilePanelControlForm)_uiComponentForm).PasswordEditActivatedEvent += ProjectFilePanelControl_PasswordEditActivatedEvent;
-
-            // Enable all buttons
-            ((ProjectFilePanelControlForm)_uiComponentForm).EnableNewButton = true;
-            ((ProjectFilePanelControlForm)_uiComponentForm).EnableOpenButton = true;
-            ((ProjectFilePanelControlForm)_uiComponentForm).EnableSaveButton = true;
-            ((ProjectFilePanelControlForm)_uiComponentForm).EnableSaveAsButton = true;
 
             // Listen for application events
             _controllerManager.ApplicationController.ProjectFileNameChangeEvent += ApplicationController_ProjectFileNameChangeEvent;
@@ -73,7 +76,9 @@
                     ((ProjectFilePanelControlForm)_uiComponentForm).ProjectFileName = _fileManagerOffline.ProjectFileName;
                 }
             }
-            ((ProjectFilePanelControlForm)_uiComponentForm).Unavailable = !_controllerManager.ApplicationController.IsOffline;
+
+            // No action is running yet, so this enables all buttons and sets the availability
+            RefreshProjectPanelState();
         }
 
         /// <summary>
@@ -86,35 +91,82 @@
 
         #region Private methods
 
+        #region Project actions
+
+        /// <summary>
+        /// Runs a project action unless another one started from this panel is still running. The
+        /// panel is refreshed before and after the action, also when the action throws; the
+        /// exception itself is passed on to the caller.
+        /// </summary>
+        private void RunProjectAction(Action projectAction)
+        {
+            // Dropped rather than queued: once the running action has finished, the request could
+            // apply to another project than the one the user was looking at.
+            if (_projectActionRunning)
+                return;
+
+            _projectActionRunning = true;
+            try
+            {
+                RefreshProjectPanelState();
+                projectAction();
+            }
+            finally
+            {
+                _projectActionRunning = false;
+                RefreshProjectPanelState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the form's buttons and availability in line with the running action and with the
+        /// application's current offline state.
+        /// </summary>
+        private void RefreshProjectPanelState()
+        {
+            ProjectFilePanelControlForm form = (ProjectFilePanelControlForm)_uiComponentForm;
+            bool enableButtons = !_projectActionRunning;
+
+            form.EnableNewButton = enableButtons;
+            form.EnableOpenButton = enableButtons;
+            form.EnableSaveButton = enableButtons;
+            form.EnableSaveAsButton = enableButtons;
+
+            // Set last, so that availability has the final word over the buttons
+            form.Unavailable = !_controllerManager.ApplicationController.IsOffline;
+        }
+
+        #endregion
+
         #region Button events
 
         /// <summary>
-        /// Each button handler only forwards to the offline manager; what the action does is
-        /// decided there.
+        /// Each button handler forwards to the offline manager through RunProjectAction, which
+        /// keeps actions from overlapping; what the action does is decided by the manager.
         /// </summary>
         private void ProjectFilePanelControl_NewActivatedEvent(object sender, EventArgs e)
         {
-            _controllerManager.ApplicationController.OfflineManager.NewProject();
+            RunProjectAction(() => _controllerManager.ApplicationController.OfflineManager.NewProject());
         }
 
         private void ProjectFilePanelControl_OpenActivatedEvent(object sender, EventArgs e)
         {
-            _controllerManager.ApplicationController.OfflineManager.OpenProject();
+            RunProjectAction(() => _controllerManager.ApplicationController.OfflineManager.OpenProject());
         }
 
         private void ProjectFilePanelControl_SaveActivatedEvent(object sender, EventArgs e)
         {
-            _controllerManager.ApplicationController.OfflineManager.SaveProject();
+            RunProjectAction(() => _controllerManager.ApplicationController.OfflineManager.SaveProject());
         }
 
         private void ProjectFilePanelControl_SaveAsActivatedEvent(object sender, EventArgs e)
         {
-            _controllerManager.ApplicationController.OfflineManager.SaveAsProject();
+            RunProjectAction(() => _controllerManager.ApplicationController.OfflineManager.SaveAsProject());
         }
 
         private void ProjectFilePanelControl_PasswordEditActivatedEvent(object sender, EventArgs e)
         {
-            _controllerManager.ApplicationController.OfflineManager.EditProjectPassword();
+            RunProjectAction(() => _controllerManager.ApplicationController.OfflineManager.EditProjectPassword());
         }
 
         // When project file name has changed
@@ -123,6 +175,9 @@
             // A null argument leaves the currently shown name unchanged.
             if (e != null)
                 ((ProjectFilePanelControlForm)_uiComponentForm).ProjectFileName = e.ProjectFileName;
+
+            // The offline state may have changed along with the project file
+            RefreshProjectPanelState();
         }
         #endregion
 
